UI instances handed out by the game object manager ignore how their prefabs are laid out. Every instance goes to its parent's origin facing the world axes, so a corner-anchored badge lands on the parent's pivot, and a reused element keeps the anchors and size its last user gave it. A UI instance placed under a UI parent should appear with its prefab's anchors, pivot, size, position and rotation, fresh or reused. Scale stays one. Non-UI objects, UI objects under non-UI parents, and prefabs with a Canvas on their root keep today's placement.

Today GetGameObjOver places every instance with the same four statements: SetParent(parent), localScale to one, localPosition to zero, and world rotation to identity. For a model or an effect this is a sensible neutral start. For a UI element it is not, because a RectTransform carries its layout in anchors, pivot, size and anchored position, and forcing localPosition to zero overwrites the anchored position that the prefab author chose.

A concrete case shows it. Take a prefab anchored to the top left corner, anchors at (0, 1), with anchoredPosition (10, -10), and a parent 400 wide and 300 high with a centred pivot. The anchor point sits at (-200, 150) in the parent's space. With localPosition forced to zero, the element's pivot lands on the parent's pivot, and its anchoredPosition becomes (200, -150). It shows up in the middle instead of ten units in from the corner. Under the new code it reads back (10, -10), which is a local position of (-190, 140).

Reuse adds a second form of the same problem. The cache hands back the oldest idle instance first, and the placement code resets only scale, position and rotation. If one user widens an element from a sizeDelta of (100, 40) to (300, 40), the next user receives it still 300 wide. Anchors and pivot leak in the same way. So a fresh instance and a reused one of the same name can look different, which is exactly what a pool should hide. After the change the second user gets (100, 40) again. This matters in practice because the program keeps up to 100 idle instances of "Item", so reuse is an ordinary path there.

The rotation has a quieter fault. Setting the world rotation to identity is harmless while the parent is not rotated, but under a tilted world-space panel it turns the element away from the panel's plane. With the parent turned 30 degrees about Y, the child ends up at -30 degrees locally. Taking the prefab's local rotation instead keeps the element in the panel, and also respects a deliberate tilt in the prefab.

The source of truth has to be the prefab and not the instance. I could merely stop touching the position of a RectTransform, but that repairs only fresh instances; a reused one would then come back wherever its previous user had moved it. Recording the layout of each instance when it is created would work, but it means bookkeeping per object for values that are the same for every copy. The cache already holds the prefab, so one reference to the prefab's RectTransform, kept beside it, is enough.

That reference is set in LoadSuccess, directly after the prefab itself. The order matters: LoadSuccess goes on to invoke OnFinish, whose listeners are the waiting requests for instances, so a layout recorded after that call would miss the first ones served. Release of the cache clears the reference together with the prefab, since these objects are reset for reuse and must not carry one resource's layout into the next.

The placement itself goes into ApplyPrefabLayout on CacheGameObject, which returns true when it has placed the instance. GetGameObjOver falls back to its existing four statements when the answer is false, so the old behaviour survives verbatim for everything the new rule does not cover. The method decides before it touches anything, so a refusal leaves no half-placed object. It is public on the nested class because the outer class has to call it.

Inside, the instance is parented with worldPositionStays false, because every value that follows is relative to the parent and there is no point in preserving a world position first. Anchors and pivot are written before sizeDelta and anchoredPosition3D, since the meaning of the last two depends on the first three. I use the 3D form so that an authored depth is kept as well. Scale remains one: the present code promises that for every instance, and changing it would be a separate decision.

The prefab with a Canvas on its root needs care. A root canvas in screen space has its RectTransform driven by the canvas, so the values saved in such a prefab can be zeros that no one chose. Copying them would shrink a whole window to nothing in a corner. FindLayout therefore reports no layout for these prefabs, and they are placed as they are now. The cost is that a deliberately authored sub-canvas does not benefit either; I prefer that to risking screens that work today.

Two further cases fall back. A plain Transform as parent gives anchors no rectangle to refer to, so the layout is applied only when the parent is a RectTransform. A prefab that failed to load arrives in LoadSuccess as null, and FindLayout returns null for it, so any stand-in object goes through the old placement too.

Callers can notice the difference. One that positions or sizes its element after receiving it probably sees nothing new, because its own values still win. One that relied on a UI prefab with a stray offset being centred will now see that offset, and the remedy is to correct the prefab. Parents with a layout group probably arrange their children in the next rebuild as before, now starting from the authored size. It still has to be checked whether any existing UI prefab carries such a stray offset.

Tests should pin down the corner example with its exact anchoredPosition, and an instance that is resized and re-anchored, returned, and fetched again with the prefab's values. A rotated parent should give a local rotation equal to the prefab's. On the unchanged side, a non-UI prefab, a UI prefab under a plain Transform, and a prefab with a root Canvas should each still end at zero local position and identity world rotation. Scale should be one in every case.

@@ -177,8 +177,10 @@
     }
 
     /// <summary>
-    /// Puts the instance under parent with unit scale, zero local position and identity world
-    /// rotation. Each RecoveryGameObject already on the parent runs CheckCollect first, which
+    /// Puts the instance under parent with unit scale. A UI instance under a UI parent takes the
+    /// anchors, pivot, size, position and rotation of its prefab. Anything else, including a
+    /// prefab with a Canvas on its root, gets zero local position and identity world rotation.
+    /// Each RecoveryGameObject already on the parent runs CheckCollect first, which
     /// removes those whose instance has been destroyed and returns that instance. A new
     /// RecoveryGameObject is then added for this instance, so the parent carries one per live
     /// instance it was given.
@@ -188,10 +190,14 @@
         //从缓冲中获取对象
         GameObject obj = cache.Get();
 
-        obj.transform.SetParent(parent);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.rotation = Quaternion.identity;
+        //UI对象使用预设的布局，其他对象放到父节点原点
+        if (!cache.ApplyPrefabLayout(obj, parent))
+        {
+            obj.transform.SetParent(parent);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.rotation = Quaternion.identity;
+        }
 
         //添加对象回收处理脚本
         recoverys = parent.GetComponents<RecoveryGameObject>();
@@ -321,6 +327,13 @@
     {
         private Queue<GameObject> unUseList = new Queue<GameObject>();
         protected GameObject prefab;
+
+        /// <summary>
+        /// The prefab's own RectTransform, read as the layout for every UI instance. Null when the
+        /// prefab has no layout to follow; see FindLayout.
+        /// </summary>
+        protected RectTransform prefabLayout;
+
         protected int refCount;
         public int maxLifeTime;
         protected int maxCount;
@@ -355,6 +368,8 @@
         public void LoadSuccess(GameObject prefab)
         {
             this.prefab = prefab;
+            //必须在OnFinish之前设置，回调中会立即获取对象
+            prefabLayout = FindLayout(prefab);
             IsFinish = true;
             OnFinish.Invoke();
             OnFinish.RemoveAllListeners();
@@ -369,7 +384,8 @@
         /// <summary>
         /// Reuses the oldest idle instance first. A new instance is renamed to Name, dropping
         /// Unity's (Clone) suffix, and kept across scene loads. Every call raises refCount and
-        /// restores LifeTime to its maximum.
+        /// restores LifeTime to its maximum. A reused instance still has the layout its last user
+        /// left; ApplyPrefabLayout resets it.
         /// </summary>
         public GameObject Get()
         {
@@ -393,6 +409,47 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Puts a UI instance under a UI parent the way its prefab is laid out, whatever the last
+        /// user of a reused instance did to it. Scale is always one, as for other instances.
+        /// Returns false and leaves the instance untouched when the prefab has no layout to follow
+        /// or the parent is not a RectTransform.
+        /// </summary>
+        public bool ApplyPrefabLayout(GameObject obj, Transform parent)
+        {
+            if (prefabLayout == null || !(parent is RectTransform))
+                return false;
+
+            RectTransform rect = (RectTransform)obj.transform;
+
+            //不保留世界坐标，下面的数值都相对于父节点
+            rect.SetParent(parent, false);
+            rect.localScale = Vector3.one;
+            rect.localRotation = prefabLayout.localRotation;
+
+            //先设置锚点和轴心，尺寸和位置的含义依赖于它们
+            rect.anchorMin = prefabLayout.anchorMin;
+            rect.anchorMax = prefabLayout.anchorMax;
+            rect.pivot = prefabLayout.pivot;
+            rect.sizeDelta = prefabLayout.sizeDelta;
+            rect.anchoredPosition3D = prefabLayout.anchoredPosition3D;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null for a missing or non-UI prefab. Also null when the root has a Canvas: a root canvas
+        /// drives its own RectTransform, so the values saved in the prefab are not an authored layout.
+        /// </summary>
+        private static RectTransform FindLayout(GameObject prefab)
+        {
+            if (prefab == null || prefab.GetComponent<Canvas>() != null)
+                return null;
+
+            return prefab.transform as RectTransform;
+        }
+
         /// <summary>
         /// refCount drops even for a destroyed (null) instance. Example with maxCount 5: returned
         /// instances are queued until five are idle, and the next one is destroyed.
@@ -418,6 +475,7 @@
         {
             IsFinish = false;
             prefab = null;
+            prefabLayout = null;
             LifeTime = 0;
             refCount = 0;
             Name = string.Empty;
